The search that picks the "global" element out of parsed editor text exists twice, once for data types and once for variables. The two bodies are the same apart from their names. Those names, and the comments that go with them, speak of types and variables elements, although both look for "global". Anyone who changes how that element is located has to find and change both, or the two text editors will quietly disagree. Please keep this rule in one place with an accurate description. What gets loaded on save must stay exactly the same for both editors.

When edited text is saved, each adapter parses it with _transform.Parse and has to find the element that the manager should load. The data type side does this through FindTypesElement and the variables side through FindVariablesElement. Reading the two together, I see the same method twice: return null for a null element, return the element if its local name is "global", otherwise recurse into each child node and return the first hit. Only the method names and the explanatory comments differ.

The names make it worse. FindTypesElement does not look for a types element, and FindVariablesElement does not look for a variables element; both compare against "global". The summary on the variables version even says it finds the types element, which looks like a leftover from copying. A reader who trusts the name or the summary gets the wrong idea of what is handed to LoadTypesFromXml or LoadVariablesFromXml, and a correction made in one copy can easily miss the other.

Both adapters already share a base class, and the search uses no instance state, so a protected static method there is the natural home. I call it FindGlobalElement, because that is what it finds. I considered leaving one private copy and having the other adapter call it, but that would tie two sibling classes together for no reason. A parameter for the element name would be no better: both callers want the same name, so it would only bring back a chance to differ.

With a single copy, the hand-written recursion is also more than the job needs. DescendantsAndSelf yields the starting element first and then its descendants in document order, which is the order of the present depth-first walk. FirstOrDefault with the same LocalName comparison then gives the first match or null. The sequence is lazy, so the search still stops at the first hit. The present code casts every child node to XElement and lets text and comments fall out as null; DescendantsAndSelf returns only elements, so that detour goes away.

Null needs explicit care. The present methods accept a null element and return null, so a null result from Parse ends up as a null argument to the load call. Calling DescendantsAndSelf on null would throw instead, so the shared method keeps the null check up front. Whether Parse ever returns null, and what the manager does with a null element, still has to be checked elsewhere, but neither question is affected, because the same value reaches the manager as before.

Take parsed text shaped as a root named unit holding an element a, which contains a global with id 1, followed by a second global with id 2 directly under the root. Today both methods test unit, go down into a, and return the global with id 1 before they reach the sibling. Under the new method the sequence is unit, a, global 1, global 2, and the first match is again id 1. If instead the root holds only an element named Global, the ordinal comparison fails on the capital letter and both versions return null. A global element in an XML namespace still matches, since only the local name is compared.

At the two call sites just the method name changes; the el variable and the load calls that receive it stay put. The comments beside them talk about the first "global" element, and that remains accurate. The controls that construct DataTypeEditorAdapterForText and VariablesEditorAdapterForText pass a manager, a factory, an owner and a main window, and none of that is involved, so they need no adjustment.

A test should pin the search order above all: a nested global ahead of a shallower sibling must win, and a root that is itself global must be returned without looking further. Beyond that I would cover a tree without any match, a null root, and a namespaced element. Since the method is protected, such a test probably goes through a small derived class, or through saving text in each adapter and observing which element the manager is given.

@@ -60,6 +60,19 @@
       }
 
       /// <summary>
+      /// Finds the first element whose local name is "global". The given element is checked
+      /// first, then its descendants in document order.
+      /// </summary>
+      /// <param name="root">Root element of the parsed code</param>
+      /// <returns>Global element or null if not found</returns>
+      protected static XElement FindGlobalElement(XElement root)
+      {
+         if (root == null) return null;
+
+         return root.DescendantsAndSelf().FirstOrDefault(e => e.Name.LocalName == "global");
+      }
+
+      /// <summary>
       /// Saving contents callback
       /// </summary>
       /// <param name="sender">Sender</param>
@@ -342,29 +355,6 @@
       }
 
       /// <summary>
-      /// Finds types element 
-      /// </summary>
-      /// <param name="element">Code element</param>
-      /// <returns>Types element or null if not found</returns>
-      private static XElement FindTypesElement(XElement element)
-      {
-         // A depth-first search that checks each element before its children. It returns the first
-         // element whose local name is "global", including the starting element itself.
-         // Non-element nodes become null through the "as" cast and are rejected by the first
-         // check.
-         if (element == null) return null;
-         if (element.Name.LocalName == "global") return element;
-         
-         foreach (XNode node in element.Nodes())
-         {
-            XElement found = FindTypesElement(node as XElement);
-            if (found != null) return found;
-         }
-
-         return null;
-      }
-
-      /// <summary>
       /// Saving contents callback
       /// </summary>
       /// <param name="sender">Sender</param>
@@ -389,7 +379,7 @@
                // new type set.
                if (!string.IsNullOrEmpty(xml))
                {
-                  XElement el = FindTypesElement(_transform.Parse(xml));
+                  XElement el = FindGlobalElement(_transform.Parse(xml));
                   _manager.LoadTypesFromXml(el);
                }
                else
@@ -629,25 +619,6 @@
       }
 
       /// <summary>
-      /// Finds types element 
-      /// </summary>
-      /// <param name="element">Code element</param>
-      /// <returns>Types element or null if not found</returns>
-      private static XElement FindVariablesElement(XElement element)
-      {
-         if (element == null) return null;
-         if (element.Name.LocalName == "global") return element;
-
-         foreach (XNode node in element.Nodes())
-         {
-            XElement found = FindVariablesElement(node as XElement);
-            if (found != null) return found;
-         }
-
-         return null;
-      }
-
-      /// <summary>
       /// Saving contents callback
       /// </summary>
       /// <param name="sender">Sender</param>
@@ -667,7 +638,7 @@
                // Unlike the data-type adapter, there is no separate path for empty text. Every
                // changed text is parsed, and its first "global" element is passed to
                // LoadVariablesFromXml.
-               XElement el = FindVariablesElement(_transform.Parse(xml));
+               XElement el = FindGlobalElement(_transform.Parse(xml));
                _manager.LoadVariablesFromXml(el);
             }
 
